Connected hashtag categories carry a maximum encounter count, but nothing next to that data says how the count is applied. Whoever bakes hashtags has to work out the rule alone from a number and a list of names, and two places can easily disagree on it. We want the configuration data to answer this itself: given hashtag categories in order of preference, which ones can be kept without any connected group going over its maximum. It should work wherever the list of groups is held, and the inspector should explain the number. Existing assets and properties must stay as they are.

Today an entry of connected categories is purely passive. HashtagConnectedCategoriesData exposes MaxEncounters and ConnectedCategoriesNames, and the asset hands out the whole list through ConnectedCategories. The meaning that ties the number to the names is not written down here: the file header only says that the class pairs a maximum encounter count with category names. Any code that wants to respect the limit has to read both properties, loop over the groups and choose its own comparison.

That is an awkward place to leave the rule, because the details are easy to get wrong. One reader might use less-or-equal and let one hashtag too many through, another might count a category once however many hashtags it has, and a third might let a rejected hashtag use up room in some other group. I want one definition beside the data, so that the number typed in the inspector has one meaning.

The smallest piece belongs on the entry. HasRoomFor takes the categories already chosen and the next one. If the next category is not among the entry's names, the group has no say and the answer is true. Otherwise it counts the chosen categories that belong to the group and answers whether that count is strictly below maxEncounters. Strictly below is right because the question is asked before the next hashtag joins, so a maximum of 2 with one member already chosen still has room, and with two chosen it does not.

The list-wide step is where I have to choose a home. A method on BakingHashtagsConfigurationNode would be the obvious spot, but BakingHashtagsConfiguration initialises its properties from this node type by attribute, so code that bakes probably holds the copied list rather than the asset. An extension method on List<HashtagConnectedCategoriesData> serves both holders equally. It also adds no property to the node, which matters because that initialisation goes by property name, with NonBinaryHashtags being one name it asks for explicitly.

SelectAllowedPositions walks the ranked categories from first to last and keeps each one that every group has room for. It returns positions instead of names, because several hashtags can share a category and a name alone would not tell the caller which of them survived. It is a greedy pass: earlier entries win, which is what an order of preference means. I considered searching for the largest possible selection, but that could drop the most preferred hashtag in favour of two weaker ones, which would be hard to explain to whoever tunes the asset.

Take one group with a maximum of 1 and the names "colour" and "shade", and the ranked categories "colour", "size", "shade". Under the present lines a caller gets just the 1 and the two names, and has to decide the rest. With the new method, "colour" is kept because zero members are chosen and 0 is below 1, "size" is kept because the group does not name it, and "shade" is refused because 1 is not below 1. The result is positions 0 and 1.

Overlapping groups are the more interesting case. Add a second group with a maximum of 1 holding "shade" and "size", and rank "colour", "shade", "size". The first group refuses "shade", so it never enters the chosen list, and the second group still counts zero when "size" arrives. The result is positions 0 and 2. Had the refused category been counted, "size" would have been lost for nothing.

A few edges follow directly from the comparison. A maximum of zero lets no hashtag of the group through, and a negative one behaves the same way. Since zero is also what an entry has when nobody fills the number in, I want the inspector to say so, hence a tooltip on maxEncounters. Names are matched exactly, including case, because List.Contains compares strings that way. An empty list of groups refuses nothing, so every position comes back. I should still check that any baking code which already applies this limit reads zero in the same way before it moves over to the new method.

The serialized fields keep their names and types, so saved assets load as before, and the existing properties return what they return now. The file header and the ConnectedCategories property should mention the rule so that it can be found. Tests should pin down the two examples above, a repeated category counting once per hashtag, a maximum of zero, and an empty list of groups.

@@ -2,7 +2,8 @@
  * Configuration asset for hashtags: a cap on binary hashtags, a top-hashtag threshold, categories,
  * groups of connected categories and non-flag binary hashtag data. HashtagConnectedCategoriesData
  * pairs a maximum encounter count with category names and can be built empty by Unity's serializer
- * or filled from code.
+ * or filled from code. The entries also apply their own limit: each one tells whether another hashtag
+ * fits its group, and a list of them picks the allowed hashtags from a ranked sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private NonFlagBinaryHashtagsData nonFlagBinaryHashtags;
 
         public List<HashtagCategoryData> HashtagCategories => hashtagCategories;
+        /// <summary>
+        /// Groups that limit each other; apply them with SelectAllowedPositions.
+        /// </summary>
         public List<HashtagConnectedCategoriesData> ConnectedCategories => connectedCategories;
         public NonFlagBinaryHashtagsData NonBinaryHashtags => nonFlagBinaryHashtags;
         public int MaxNumberOfBinaryHashtags => maxNumberOfBinaryHashtags;
@@ -43,10 +47,35 @@
         public float TopHashtagsThreshold => topHashtagsThreshold;
     }
 
+    public static class HashtagConnectedCategoriesExtensions
+    {
+        /// <summary>
+        /// Takes the category of each hashtag, most preferred first, and returns the positions that
+        /// can be kept without exceeding any group. A refused hashtag uses up no room in other groups.
+        /// </summary>
+        public static List<int> SelectAllowedPositions(this List<HashtagConnectedCategoriesData> groups, IReadOnlyList<string> rankedCategories)
+        {
+            List<int> positions = new List<int>();
+            List<string> chosenCategories = new List<string>();
+            for (int i = 0; i < rankedCategories.Count; i++)
+            {
+                string category = rankedCategories[i];
+                if (groups.TrueForAll(group => group.HasRoomFor(chosenCategories, category)))
+                {
+                    chosenCategories.Add(category);
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+    }
+
     [Serializable]
     public class HashtagConnectedCategoriesData
     {
         [SerializeField]
+        [Tooltip("How many hashtags from the connected categories may be chosen together. Zero allows none.")]
         private int maxEncounters;
 
         [SerializeField]
@@ -72,5 +101,28 @@
 
         public int MaxEncounters => maxEncounters;
         public List<string> ConnectedCategoriesNames => connectedCategoriesNames;
+
+        /// <summary>
+        /// Tells whether a hashtag of nextCategory can join the chosen ones. Every chosen hashtag of a
+        /// connected category counts, repeats included; categories outside the group always fit.
+        /// </summary>
+        public bool HasRoomFor(IReadOnlyList<string> chosenCategories, string nextCategory)
+        {
+            if (!connectedCategoriesNames.Contains(nextCategory))
+            {
+                return true;
+            }
+
+            int encounters = 0;
+            foreach (string category in chosenCategories)
+            {
+                if (connectedCategoriesNames.Contains(category))
+                {
+                    encounters++;
+                }
+            }
+
+            return encounters < maxEncounters;
+        }
     }
 }
